When text does not match any field of a type, the parse methods log only the trimmed text and the type. A blank entry leaves a message that starts with nothing, a bad entry in an array cannot be located, and nobody learns which names would have worked. If building the fallback fails, or a matched field holds the wrong kind of value, the exception arrives with no log of the text at all. Make these errors say enough to correct the data from the log alone. Returned values and thrown exceptions must stay as they are.

The lookup trims the text, searches the public static fields of TVal without regard to case, and on a miss builds an instance, logs an error and returns that instance's default. The error is the only sign that anything went wrong, because the caller receives a perfectly usable value. So the quality of that one line decides whether a typo in data is found quickly or lives on as an odd default.

Today the line is the name, then " is not defined for type ", then the type. For the input "fier" it reads as fier is not defined for type followed by the type name, which is true but leaves the reader to open the class and search for the right spelling. For an input of three spaces, Trim leaves an empty string and the message opens with a blank and the word "is". It looks like a broken log statement rather than an empty entry in the data.

The array form makes this worse. It calls the single form once per element, so the position is lost before anything is logged. I know the program parses a template's slot_groups into ItemCategory values this way, so the text probably comes from authored data, where the position is exactly what the person fixing it needs. With the names weapon, an empty string and armor, assuming only the empty one has no match, the present output does not tell which entry is at fault. The new output begins with an empty pair of quotes and then (entry 2 of 3). I count from one because the message is meant for people reading data.

There is also an ordering problem. The instance is created before the error is logged, so if TVal has no constructor that accepts one string, Activator.CreateInstance throws and the bad text is never written anywhere. I want the log call to come first. That rules out naming the chosen default in the same message, since the default is only known after GetDefaultValue has run. Logging a second line afterwards would double the console output for every miss, so the message simply says that it falls back to the type's default value. A record that survives a failing fallback is worth more to me than the name of the default.

The most useful addition is the list of names the type defines. I collect them with GetFields and the same binding flags the lookup uses, held in one constant, so the list and the search cannot drift apart and inherited fields appear in both. IgnoreCase makes no difference when all fields are enumerated. I keep only fields whose declared type can be assigned to TRet, because an unrelated public static counter would be bad advice. A field declared with a broader type than TRet is left out of the list even though its value might cast at run time; the lookup itself still finds it. If nothing qualifies, the list reads none.

I considered suggesting the nearest spelling instead of the whole list. That needs a distance measure and a threshold, and a wrong guess misleads. A plain list is longer for a type with many fields, but it is only built on a miss, and it is always correct about what it shows.

The other silent spot is the cast of a matched field. If the text happens to match a public static field holding something that is not a TRet, the cast throws InvalidCastException, which does not mention the text or the field. I read the value first, then catch only that exception around the cast, log the text, the field, the value's type and the wanted type, and rethrow with a bare throw. Testing with an is check beforehand would be shorter, but it would flag a null field value, which casts without trouble to a reference type. Catching the real failure means the log speaks only when the cast has actually failed.

To carry the position I move the work into a private method that takes the entry number and the count, and both public forms call it. The single form passes zero for both, which leaves the position out of the message. Passing numbers rather than a finished phrase means that successful lookups in an array build no strings. The public signatures keep their shape, so existing calls compile and return what they do now. A null element still fails at Trim as it does today.

The fallback itself stays the same: one instance built with "new", one GetDefaultValue call, one cast. It therefore still takes one number from the shared counter per miss, and listing the fields reads only their names and declared types, so it creates no instances.

Tests should pin the miss message for a single name, for a blank name and for a middle array entry, and check that the default still comes back each time. Two more are worth having: a type without a suitable constructor, where the error must be logged before the exception escapes, and a matched field of the wrong type, where the error is logged and InvalidCastException still reaches the caller. A successful parse should log nothing.

@@ -3,10 +3,11 @@
  * counter, so Value both orders and identifies instances across every subclass. Name holds the
  * constructor's name in upper case. Comparison and equality look only at Value. The Parse methods
  * map text to a public static field of a type, and fall back to that type's default value when no
- * field matches.
+ * field matches, after logging an error that lists the names the type defines.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// throwaway instance built in Parse's fallback also takes a number from it.
         /// </summary>
         private static int id = 0;
+
+        /// <summary>
+        /// Used both to find a field and to list the defined names in errors, so the two agree.
+        /// </summary>
+        private const BindingFlags LookupFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy;
+
         public int Value { get; protected set; }
         public string Name { get; protected set; }
 
@@ -78,7 +85,7 @@
             TRet[] retList = new TRet[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                retList[i] = Parse<TRet, TVal>(names[i]);
+                retList[i] = ParseField<TRet, TVal>(names[i], i + 1, names.Length);
             }
             return retList;
         }
@@ -90,21 +97,61 @@
         /// </summary>
         public static TRet Parse<TRet, TVal>(string name)
         {
+            return ParseField<TRet, TVal>(name, 0, 0);
+        }
+
+        /// <summary>
+        /// Quotes the text for an error, so that blank input shows up, and adds its position when
+        /// it came from an array. An entryCount of 0 means a single name.
+        /// </summary>
+        private static string DescribeInput(string name, int entry, int entryCount)
+        {
+            string position = entryCount > 0 ? " (entry " + entry + " of " + entryCount + ")" : "";
+            return "\"" + name + "\"" + position;
+        }
+
+        /// <summary>
+        /// Names the fields of t whose declared type fits the wanted type.
+        /// </summary>
+        private static string ListFieldNames(Type t, Type wanted)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in t.GetFields(LookupFlags))
+            {
+                if (wanted.IsAssignableFrom(field.FieldType))
+                    names.Add(field.Name);
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
+        private static TRet ParseField<TRet, TVal>(string name, int entry, int entryCount)
+        {
             name = name.Trim();
             Type t = typeof(TVal);
-            FieldInfo info = t.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
-            // GetDefaultValue is an instance method, so with no match an instance is built through
-            // a constructor taking one string. The error is logged and that instance's default is
-            // returned.
+            FieldInfo info = t.GetField(name, LookupFlags);
             if (info == null)
             {
+                // Logged first, so the bad name is on record even if building the fallback throws.
+                Debug.LogError(DescribeInput(name, entry, entryCount) + " is not defined for type " + t
+                    + ", falling back to its default value. Defined names: " + ListFieldNames(t, typeof(TRet)));
+                // GetDefaultValue is an instance method, so an instance is built through a
+                // constructor taking one string, and that instance's default is returned.
                 MethodInfo method = t.GetMethod("GetDefaultValue");
                 var homeTypeInstance = Activator.CreateInstance(t, "new");
-                Debug.LogError(name + " is not defined for type " + t);
                 return (TRet)method.Invoke(homeTypeInstance, null);
             }
 
-            return (TRet)info.GetValue(null);
+            object value = info.GetValue(null);
+            try
+            {
+                return (TRet)value;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError(DescribeInput(name, entry, entryCount) + " matches field " + info.Name + " of type " + t
+                    + ", but its value is of type " + value.GetType() + " and not " + typeof(TRet));
+                throw;
+            }
         }
 
         public abstract EnumBaseType GetDefaultValue();
